When some columns are already hidden as Initialize runs, GetWidth reports a total too small by the width of those columns. It should return the width given to Initialize while nothing has changed, and grow when a hidden column is shown, so the grid's container fits.

Initialize and GetWidth are meant to be two halves of one sum, but they count different columns. Initialize subtracts the widths of all columns of Master from the given width, hidden ones included. GetWidth adds back only the visible columns other than Frozen, plus the saved margin and the saved Frozen width. Any column other than Frozen that is hidden when Initialize runs is therefore taken off once and not put back while it stays hidden, and the total falls short by exactly its width.

Take a width of 800, a Frozen column of 200, other visible columns adding up to 400, and one hidden column of 100. Today the margin becomes 800 - 700 = 100, and GetWidth gives 400 + 100 + 200 = 700. With the hidden column left out of the margin, it becomes 800 - 200 - 400 = 200, and GetWidth gives 800. If the hidden column is then shown, the present code gives 800 and the new code gives 900, which is right because the grid really needs 100 more. With no hidden columns at Initialize, both versions agree.

I could instead make GetWidth count hidden columns too, but then hiding a column would no longer shrink the total, and the Visible filter there is clearly deliberate. So the margin is the side to correct. I also want both methods to take their sum from one private helper, so the two selections cannot drift apart again. Frozen stays outside that helper, because GetWidth always uses its saved width, even if it is hidden; Initialize has to subtract that same saved width. This assumes Frozen belongs to Master, which the Except call suggests but which is still worth checking.

The comments that describe the margin as measured against all columns become false and need rewording. A test should hide a column before Initialize and expect GetWidth to return the given width, then show it and expect the total to rise by that column's width. A second case should hide Frozen beforehand and again expect the given width. Callers that probably compensate for the shortfall themselves, if there are any, would need that correction dropped.

@@ -1,7 +1,7 @@
 /*
  * Sizes DataGridView columns to their content within 100 to 150 pixels, and keeps each group
  * column as wide as the sum of the columns mapped to it in Relations. Initialize records the
- * Frozen column's width and the space outside all columns. GetWidth builds its total from the
+ * Frozen column's width and the space outside Frozen and the visible columns. GetWidth builds its total from the
  * visible columns plus those saved amounts, so Initialize must run first.
  */
 using System.Collections.Generic;
@@ -25,16 +25,24 @@
         public void Initialize(int width)
         {
             _widthColumn = Frozen.Width;
-            // Hidden columns count here, so the margin is measured against the sum of all column
-            // widths.
-            _widthMargin = width - Master.Columns.OfType<DataGridViewColumn>().Sum(f => f.Width);
+            // Counts the same columns as GetWidth, so that GetWidth gives back the width passed in
+            // here even when some columns are already hidden.
+            _widthMargin = width - _widthColumn - GetOthersWidth();
         }
 
         public int GetWidth()
         {
             // Frozen contributes the width saved at Initialize, not its current width.
-            int wthOthers = Master.Columns.OfType<DataGridViewColumn>().Except(new DataGridViewColumn[] { Frozen }).Where(f => f.Visible).Sum(f => f.Width);
-            return wthOthers + _widthMargin + _widthColumn;
+            return GetOthersWidth() + _widthMargin + _widthColumn;
+        }
+
+        private int GetOthersWidth()
+        {
+            // Visible columns only; Frozen is left out because its saved width is used instead.
+            return Master.Columns.OfType<DataGridViewColumn>()
+                .Except(new DataGridViewColumn[] { Frozen })
+                .Where(f => f.Visible)
+                .Sum(f => f.Width);
         }
 
         public void ResizeAll()
